The wage, material, unit and overhead factors are each read as a min/mid/max triple from three independent rows of the base value table. If those rows hold values that do not rise from min to max, for example because two entries are swapped, the factor is still returned as if nothing were wrong. Prices are then worked out from a range whose lower bound lies above its upper one. Reading such a factor should instead fail with a data error that states the three row identifiers and their values. Correctly ordered triples, including ones with equal values, must come back exactly as today, unscaled.

The four properties f_W, f_M, f_U and f_O all do the same thing: they look up three rows by identifier and hand the three decimals straight to the M3Vector constructor in the order min, mid, max. The position in the vector is therefore decided only by which identifier was asked for. Nothing in these getters compares the three numbers with each other, so the meaning of the names is assumed and never confirmed.

That assumption matters because the values come from table rows that are maintained independently. Someone who swaps the min and max entries, or slips a decimal point in the mid row, produces a table in which each row is a perfectly good decimal on its own. Only the relation between the three rows is wrong, and the getter that joins them into one triple is the natural place to notice it, because there all three values are together and it is known which role each one plays.

The consequence is quiet. PriceCalculations takes f_W into its own state, exposes f_M, f_U and f_O as factors, and prints all four in rows labelled from, mid and to. A crossed triple thus probably flows into prices and certainly into a table whose lower figure is above its upper figure, with no hint of which base value is to blame.

Take f_M with stored values 0.8, 1.0 and 1.2 for min, mid and max. The present getter builds a vector of 0.8, 1.0, 1.2, and that has to stay exactly so. Now swap the outer rows, so that min holds 1.2 and max holds 0.8. The present getter builds 1.2, 1.0, 0.8 without complaint. With the check in place the comparison of min with mid finds 1.2 above 1.0, and the read ends in a DataException that carries the three identifiers with 1.2, 1.0 and 0.8 beside them.

The mid row needs the same attention as the outer two. With 0.8, 10 and 1.2, a plausible slip for 1.0, min is below max and a check of the bounds alone would pass. Comparing min with mid and then mid with max catches it, since 10 is above 1.2. Those two comparisons also cover min against max, so a third one would add nothing.

Sorting the three values would be the gentler option, and I decide against it. It happens to repair a plain swap, but for 0.8, 10, 1.2 it would return 0.8, 1.2, 10 and turn a typing slip into a believable range with a far too high upper end. The class has no way to tell which row is the wrong one, so the honest result is to refuse the triple and let whoever maintains the table correct it. I pick DataException because the fault lies in the stored data and not in an argument or in the state of the object, and System.Data is already in use here.

Equality has to remain legal. A factor that does not vary can reasonably be stored as 1.0 three times, or with mid equal to one of the bounds, so both comparisons are strict and only a real descent is rejected. I also set no limit on the size or sign of the values: nothing in these getters says what range a factor may have, and the order is the only rule that the names min, mid and max actually express.

All four getters need the rule, and writing it out four times would invite them to drift apart. I put the three lookups, the comparison and the construction of the vector into one private method that takes the three identifiers, and each property passes its own. The filter text and the value column stay as they are, and so does the lack of scaling: these triples are not divided by 100, unlike the scalar properties, and that difference must not get lost while the lookups move.

The check belongs on the read and not in the constructors. An instance can then still be created, copied or serialized with a faulty triple in it, which helps when someone wants to inspect or repair the data, and a mistake in f_U does not stop f_M from being read. The price is that the error appears at first use of the factor, which is why the message has to carry the identifiers. One point still has to be checked: how the row lookup answers when a row is absent. If it yields zero, a missing max row under a positive min would now be refused as well, which I would welcome.

A test can feed a small DataTable through the existing constructor and read all four properties. It should pin down an ascending triple returned unchanged, a triple of equal values accepted, swapped outer values refused, and a mid value above max as well as one below min refused. It should also confirm that the message contains the three identifiers, and that a fault in one triple leaves the other three readable.

@@ -112,6 +112,36 @@
         }
         #endregion constructor
 
+        #region range lookup
+        /// <summary>
+        /// Reads the three rows of a min/mid/max triple without scaling and refuses a triple whose
+        /// values do not rise from min to max. Equal values are allowed, so a range may collapse to
+        /// a single value.
+        /// </summary>
+        /// <param name="pMinId">Identifier of the min row</param>
+        /// <param name="pMidId">Identifier of the mid row</param>
+        /// <param name="pMaxId">Identifier of the max row</param>
+        /// <returns>The triple in the order min, mid, max</returns>
+        /// <exception cref="DataException">The stored values are out of order</exception>
+        private M3Vector _GetRange(String pMinId, String pMidId, String pMaxId)
+        {
+            decimal min = this.GetValue<decimal>(_Id + "='" + pMinId + "'", _Value);
+            decimal mid = this.GetValue<decimal>(_Id + "='" + pMidId + "'", _Value);
+            decimal max = this.GetValue<decimal>(_Id + "='" + pMaxId + "'", _Value);
+
+            if (min > mid || mid > max)
+            {
+                // Deliberately not sorted: which of the three rows is wrong cannot be told from
+                // here, and a sorted triple would hide the mistake.
+                throw new DataException(String.Format(
+                    "Base values out of order: {0} = {1}, {2} = {3}, {4} = {5}; expected min <= mid <= max.",
+                    pMinId, min, pMidId, mid, pMaxId, max));
+            }
+
+            return new M3Vector(min, mid, max);
+        }
+        #endregion range lookup
+
         #region properties BaseValue
         /// <summary>
         /// Gesamtanzahl Stunden im Monat
@@ -133,11 +163,8 @@
             get
             {
                 // Three separate lookups, min, mid and max, with no division by 100, unlike the
-                // scalar properties.
-                return new M3Vector(
-                    this.GetValue<decimal>(_Id + "='" + _fWmin + "'", _Value),
-                    this.GetValue<decimal>(_Id + "='" + _fWmid + "'", _Value),
-                    this.GetValue<decimal>(_Id + "='" + _fWmax + "'", _Value));
+                // scalar properties; values out of order raise a DataException.
+                return _GetRange(_fWmin, _fWmid, _fWmax);
             }
         }
 
@@ -211,10 +238,7 @@
             get
             {
                 // Unscaled min/mid/max triple, built the same way as f_W.
-                return new M3Vector(
-                    this.GetValue<decimal>(_Id + "='" + _fMmin + "'", _Value),
-                    this.GetValue<decimal>(_Id + "='" + _fMmid + "'", _Value),
-                    this.GetValue<decimal>(_Id + "='" + _fMmax + "'", _Value));
+                return _GetRange(_fMmin, _fMmid, _fMmax);
             }
         }
         /// <summary>
@@ -225,10 +249,7 @@
             get
             {
                 // Same unscaled min/mid/max pattern, reading the three f_U rows.
-                return new M3Vector(
-                    this.GetValue<decimal>(_Id + "='" + _fUmin + "'", _Value),
-                    this.GetValue<decimal>(_Id + "='" + _fUmid + "'", _Value),
-                    this.GetValue<decimal>(_Id + "='" + _fUmax + "'", _Value));
+                return _GetRange(_fUmin, _fUmid, _fUmax);
             }
         }
         /// <summary>
@@ -239,10 +260,7 @@
             get
             {
                 // Same unscaled min/mid/max pattern, reading the three f_O rows.
-                return new M3Vector(
-                    this.GetValue<decimal>(_Id + "='" + _fOmin + "'", _Value),
-                    this.GetValue<decimal>(_Id + "='" + _fOmid + "'", _Value),
-                    this.GetValue<decimal>(_Id + "='" + _fOmax + "'", _Value));
+                return _GetRange(_fOmin, _fOmid, _fOmax);
             }
         }
         #endregion properties BaseValue
